The round-trip tests only ever save one parent per relation: one valid event, one invalid event with children, and two headers that both exist. With a single parent, every child's foreign key equals the only parent key, so a child attached to the wrong event would still pass. No test checks that a parent without children reads back with empty collections, or that an event without a header behaves correctly in joins. Add cases with several parents, with rows that have no children and with an event that has no header. This makes the parent links actually tested.

The existing valid-event test saves a single TiConsignmentEvent with two children in each of its four collections. It reads the event back in a fresh context and compares the children's ConsignmenteventId values against Enumerable.Repeat<int?>(read.ConsignmenteventId, 8). That check looks strong, but there is only one event row in the database. Any child that got a foreign key at all can only have the one key there is. The assertion shows that keys are filled in. It cannot show that they point at the right parent.

The invalid-event test has a related blind spot. It saves three TiConsignmentEventInvalid rows, but only the rejected one has children. The other two, "older" and "unset", are only used by the pending filter, and their collections are never loaded or inspected. The four-key assertion for the rejected row again compares against the only parent that owns children.

The header test is the third place. It joins events to TiConsignmentEventApplicationArea with an inner join, and every event has a header. An event whose ApplicationareaId matches no header is a normal case: the invalid test itself adds a valid event without one. Whether such an event disappears under the inner join and survives a left join is never pinned down.

I want to sharpen coverage, not rewrite what exists, so the current tests stay as they are. I add three new facts and two builders. The builders keep the new tests short and match the existing Refetch helper style.

For valid events, I build each event through a builder that takes an actor id and a text prefix. It creates two children of each kind whose texts begin with that prefix. Only the first user is the default contact, which mirrors the loop in the first test. Two events, with prefixes "A" and "B", are saved in one context. A fresh context reads them with all four Includes, ordered by ActorId. For each event, the test checks that its unit counts are exactly prefix+"U1" and prefix+"U2". The free texts ordered by LineId must be prefix+"T1" and prefix+"T2", the equipment ids prefix+"E1" and prefix+"E2", and the single default contact prefix+"C1". The eight child keys must repeat that event's own key. I also assert that the two saved events got different keys, and that the read order of keys matches first then second. This rules out the loop comparing an event with itself.

Here is a concrete example of the difference. Suppose the mapping somehow stored every child against the first saved parent. The present test would still see eight copies of its single key and pass. In the new test, event "A" would come back with four units, so its unit list would not equal {"AU1", "AU2"}. Event "B" would come back with no users, so Single on the default contact would throw. Both failures point straight at the broken link.

I considered extending the first test with a second event instead. That would change a test whose comments describe exactly one event: the 8-key comment and the Single call that reads it back. It would also change what that test means. A separate fact leaves it readable and keeps each test about one idea.

The invalid counterpart builds rows through a second builder keyed by the actor text. Each row gets one child per collection, with the actor as prefix: actor+"-unit", actor+"-text", actor+"-trl" and actor+"-user". Two such rows, "first" and "second", are saved together with a bare row "bare" that has no children. Read back ordered by ActorId, the order is "bare", "first", "second". That ordering is plain character order on strings, which the existing pending assertion already relies on. The bare row must have all four collections empty. Each of the other two must see only its own children, and its four parent keys must repeat its own ConsignmenteventinvalidId. An empty collection that picked up a neighbour's rows fails Assert.Empty. Crossed children fail the text comparisons.

For headers, I save one header "NORTH" and two events. The first points at the header's generated key. The second leaves ApplicationareaId unset, so it points at no header. In a fresh context the test first counts two events, which shows the headerless one was stored. The inner join, ordered by ActorId and selecting ControlSender, must yield only {"NORTH"}. The left join is written with join ... into and DefaultIfEmpty, selecting null when no header is found. It must yield {"NORTH", null}.

I assert on sender strings rather than on ActorId values. The type of ActorId on the valid entity is probably a plain int, but it may be nullable. An int array compared with a list of nullable ints would not even infer a single type for Assert.Equal. Strings avoid that question. For the same reason, every key comparison uses the entity's own key property on both sides, or Enumerable.Repeat<int?> exactly as the existing tests do.

The left-join form is the standard LINQ shape that EF Core translates to a LEFT JOIN. The existing header test already uses query syntax for its join, so the new one reads the same way.

There are a few edge cases. ApplicationareaId is probably nullable, because the invalid test saves an event without setting it. If it were a plain int, it would be 0, which matches no generated header key either, so the expected results hold in both cases. SQLite's foreign key enforcement could only object if a relationship required a header. The existing invalid test already saves such an event successfully, so I expect none. The builders set only fields the file already sets elsewhere, such as EventCode, EquipmentType, Language, LineId, Name and IsDefaultContact. They do not depend on any column beyond what is proven writable.

The file's opening comment lists what the tests cover, so it has to grow. It should mention the two-parent cases for valid and invalid events and the headerless event under inner and left joins. The rest of that comment stays accurate. Each new test still writes in one context and reads in a fresh one, so values come from the database and not from tracked objects. That matters most here, because relationship fixup inside a single context would reattach children from memory and hide exactly the fault these tests look for.

Nothing existing is loosened. The new tests only add data inside their own in-memory database, which the constructor creates and Dispose discards, so they cannot disturb the counts that the other tests' Single calls depend on.

@@ -2,9 +2,10 @@
  * Round-trips the web model through an in-memory SQLite database of its own for each test
  * instance. The constructor opens the connection through InMemory.Options and creates the schema,
  * and Dispose closes it. Every test writes in one context and reads in a fresh one, so the values
- * come from the database. The tests cover a valid event with four child collections, an invalid
- * event later moved to the valid table, events joined to their headers, and the query for refetch
- * requests still to send.
+ * come from the database. The tests cover a valid event with four child collections, two valid and
+ * two invalid events whose children must stay with their own parent, an invalid event later moved
+ * to the valid table, events joined to their headers, an event without a header under inner and
+ * left joins, and the query for refetch requests still to send.
  */
 using System;
 using System.Linq;
@@ -96,6 +97,49 @@
         }
 
         [Fact]
+        public void TwoEventsEachKeepOnlyTheirOwnChildren()
+        {
+            // With a single event every child key equals the only parent key, so a child saved
+            // against the wrong event could not show. Two events with distinct children can.
+            var first = EventWithChildren(1, "A");
+            var second = EventWithChildren(2, "B");
+            using (var db = new WebKuskContext(options))
+            {
+                db.TiConsignmentEvent.AddRange(first, second);
+                db.SaveChanges();
+            }
+            Assert.NotEqual(first.ConsignmenteventId, second.ConsignmenteventId);
+
+            using (var db = new WebKuskContext(options))
+            {
+                var read = db.TiConsignmentEvent
+                    .Include(e => e.TiConsignmentEventEquipmentUnit)
+                    .Include(e => e.TiConsignmentEventFreeText)
+                    .Include(e => e.TiConsignmentEventTransportEquipment)
+                    .Include(e => e.TiConsignmentEventUser)
+                    .OrderBy(e => e.ActorId)
+                    .ToList();
+                Assert.Equal(new[] { first.ConsignmenteventId, second.ConsignmenteventId }, read.Select(e => e.ConsignmenteventId));
+                var prefixes = new[] { "A", "B" };
+                for (var i = 0; i < read.Count; i++)
+                {
+                    var ev = read[i];
+                    var p = prefixes[i];
+                    Assert.Equal(new[] { p + "U1", p + "U2" }, ev.TiConsignmentEventEquipmentUnit.Select(c => c.NoOfUnit).OrderBy(s => s));
+                    Assert.Equal(new[] { p + "T1", p + "T2" }, ev.TiConsignmentEventFreeText.OrderBy(c => c.LineId).Select(c => c.Text));
+                    Assert.Equal(new[] { p + "E1", p + "E2" }, ev.TiConsignmentEventTransportEquipment.Select(c => c.EquipmentId).OrderBy(s => s));
+                    Assert.Equal(p + "C1", ev.TiConsignmentEventUser.Single(c => c.IsDefaultContact == true).Name);
+                    var parentIds = ev.TiConsignmentEventEquipmentUnit.Select(c => c.ConsignmenteventId)
+                        .Concat(ev.TiConsignmentEventFreeText.Select(c => c.ConsignmenteventId))
+                        .Concat(ev.TiConsignmentEventTransportEquipment.Select(c => c.ConsignmenteventId))
+                        .Concat(ev.TiConsignmentEventUser.Select(c => c.ConsignmenteventId));
+                    // All 8 keys of each event point at that event, never at its neighbour.
+                    Assert.Equal(Enumerable.Repeat<int?>(ev.ConsignmenteventId, 8), parentIds);
+                }
+            }
+        }
+
+        [Fact]
         public void RejectedEventKeepsRawTextAndIsMovedToValid()
         {
             // The invalid event keeps an actor that is not a number and a timestamp as raw text,
@@ -165,6 +209,48 @@
         }
 
         [Fact]
+        public void TwoInvalidEventsEachKeepOnlyTheirOwnChildren()
+        {
+            // A third row without children shows that an empty collection stays empty rather than
+            // picking up a neighbour's rows.
+            var first = InvalidWithChildren("first");
+            var second = InvalidWithChildren("second");
+            using (var db = new WebKuskContext(options))
+            {
+                db.TiConsignmentEventInvalid.AddRange(first, second, new TiConsignmentEventInvalid { ActorId = "bare" });
+                db.SaveChanges();
+            }
+
+            using (var db = new WebKuskContext(options))
+            {
+                var read = db.TiConsignmentEventInvalid
+                    .Include(e => e.TiConsignmentEventEquipmentUnitInvalid)
+                    .Include(e => e.TiConsignmentEventFreeTextInvalid)
+                    .Include(e => e.TiConsignmentEventTransportEquipmentInvalid)
+                    .Include(e => e.TiConsignmentEventUserInvalid)
+                    .OrderBy(e => e.ActorId)
+                    .ToList();
+                Assert.Equal(new[] { "bare", "first", "second" }, read.Select(e => e.ActorId));
+                Assert.Empty(read[0].TiConsignmentEventEquipmentUnitInvalid);
+                Assert.Empty(read[0].TiConsignmentEventFreeTextInvalid);
+                Assert.Empty(read[0].TiConsignmentEventTransportEquipmentInvalid);
+                Assert.Empty(read[0].TiConsignmentEventUserInvalid);
+                foreach (var row in read.Skip(1))
+                {
+                    Assert.Equal(row.ActorId + "-unit", row.TiConsignmentEventEquipmentUnitInvalid.Single().NoOfUnit);
+                    Assert.Equal(row.ActorId + "-text", row.TiConsignmentEventFreeTextInvalid.Single().Text);
+                    Assert.Equal(row.ActorId + "-trl", row.TiConsignmentEventTransportEquipmentInvalid.Single().EquipmentId);
+                    Assert.Equal(row.ActorId + "-user", row.TiConsignmentEventUserInvalid.Single().Name);
+                    var parentIds = row.TiConsignmentEventEquipmentUnitInvalid.Select(c => c.ConsignmenteventinvalidId)
+                        .Concat(row.TiConsignmentEventFreeTextInvalid.Select(c => c.ConsignmenteventinvalidId))
+                        .Concat(row.TiConsignmentEventTransportEquipmentInvalid.Select(c => c.ConsignmenteventinvalidId))
+                        .Concat(row.TiConsignmentEventUserInvalid.Select(c => c.ConsignmenteventinvalidId));
+                    Assert.Equal(Enumerable.Repeat<int?>(row.ConsignmenteventinvalidId, 4), parentIds);
+                }
+            }
+        }
+
+        [Fact]
         public void EachEventFindsItsApplicationAreaHeader()
         {
             // ControlCreatedTs gets a value beyond int range, so the last assertion shows it comes
@@ -198,6 +284,39 @@
         }
 
         [Fact]
+        public void EventWithoutHeaderIsDroppedByInnerJoinAndKeptByLeftJoin()
+        {
+            var north = new TiConsignmentEventApplicationArea { ControlSender = "NORTH" };
+            using (var db = new WebKuskContext(options))
+            {
+                db.TiConsignmentEventApplicationArea.Add(north);
+                db.SaveChanges();
+                // The second event leaves ApplicationareaId unset, so it points at no header.
+                db.TiConsignmentEvent.AddRange(
+                    new TiConsignmentEvent { ActorId = 1, ApplicationareaId = north.ApplicationareaId },
+                    new TiConsignmentEvent { ActorId = 2 });
+                db.SaveChanges();
+            }
+
+            using (var db = new WebKuskContext(options))
+            {
+                Assert.Equal(2, db.TiConsignmentEvent.Count());
+                var inner = (from e in db.TiConsignmentEvent
+                             join a in db.TiConsignmentEventApplicationArea on e.ApplicationareaId equals a.ApplicationareaId
+                             orderby e.ActorId
+                             select a.ControlSender).ToList();
+                Assert.Equal(new[] { "NORTH" }, inner);
+                // The left join keeps the headerless event and gives it no sender.
+                var senders = (from e in db.TiConsignmentEvent
+                               join a in db.TiConsignmentEventApplicationArea on e.ApplicationareaId equals a.ApplicationareaId into found
+                               from a in found.DefaultIfEmpty()
+                               orderby e.ActorId
+                               select a == null ? null : a.ControlSender).ToList();
+                Assert.Equal(new[] { "NORTH", null }, senders);
+            }
+        }
+
+        [Fact]
         public void ActiveUnsentRefetchRequestsAreFound()
         {
             var sent = new DateTime(2026, 3, 3, 12, 0, 0);
@@ -218,6 +337,23 @@
                 var due = db.TiConsignmentEventRefetch.Where(r => r.Active && r.RequestSent == null).Select(r => r.Trspnr).OrderBy(t => t);
                 Assert.Equal(new int?[] { 101, 104 }, due);
             }
+        }
+
+        /// <summary>
+        /// Builds an event with two children of each kind whose texts start with the given prefix;
+        /// only the first user is the default contact.
+        /// </summary>
+        private static TiConsignmentEvent EventWithChildren(int actorId, string prefix)
+        {
+            var saved = new TiConsignmentEvent { ActorId = actorId, EventCode = "DEL" };
+            for (var i = 1; i <= 2; i++)
+            {
+                saved.TiConsignmentEventEquipmentUnit.Add(new TiConsignmentEventEquipmentUnit { EquipmentType = "PLT", NoOfUnit = prefix + "U" + i });
+                saved.TiConsignmentEventFreeText.Add(new TiConsignmentEventFreeText { LineId = i, Text = prefix + "T" + i, Language = "sv" });
+                saved.TiConsignmentEventTransportEquipment.Add(new TiConsignmentEventTransportEquipment { EquipmentType = "TRL", EquipmentId = prefix + "E" + i });
+                saved.TiConsignmentEventUser.Add(new TiConsignmentEventUser { Name = prefix + "C" + i, IsDefaultContact = i == 1 });
+            }
+            return saved;
         }
 
         /// <summary>
@@ -236,5 +372,18 @@
                 RequestSent = requestSent
             };
         }
+
+        /// <summary>
+        /// Builds an invalid event with one child of each kind, each text starting with the actor.
+        /// </summary>
+        private static TiConsignmentEventInvalid InvalidWithChildren(string actorId)
+        {
+            var rejected = new TiConsignmentEventInvalid { ActorId = actorId, ReasonText = "actorID is not a number" };
+            rejected.TiConsignmentEventEquipmentUnitInvalid.Add(new TiConsignmentEventEquipmentUnitInvalid { NoOfUnit = actorId + "-unit" });
+            rejected.TiConsignmentEventFreeTextInvalid.Add(new TiConsignmentEventFreeTextInvalid { LineId = 1, Text = actorId + "-text" });
+            rejected.TiConsignmentEventTransportEquipmentInvalid.Add(new TiConsignmentEventTransportEquipmentInvalid { EquipmentId = actorId + "-trl" });
+            rejected.TiConsignmentEventUserInvalid.Add(new TiConsignmentEventUserInvalid { Name = actorId + "-user" });
+            return rejected;
+        }
     }
 }
